When the health status resource file has more than one mistake, loading it only ever reports the first one. After that is fixed, the next reload stops at the next mistake. Some mistakes are not reported in a readable way at all. An entity without a status list crashes with a null reference. A missing entity name or a repeated entry fails with a bare dictionary error that names no entry. A numeric status value that matches no real status is quietly accepted.

The load should check the whole file and reject it with a single error that names every problem. A valid file must load exactly as it does today.

ConvertToStatusTextDict walks the deserialized RemediationEntities list and builds one inner dictionary per entity. For each status it resolves a localized string under a key of the form "HealthStatus_" plus entity name plus status name. It defends against only two kinds of malformed input: a null or empty outer list and an unparseable status name, each of which throws an ArgumentException. Everything else either throws at the first bad entry or fails somewhere deeper.

An unparseable status name throws immediately, so only that one name is reported. A null StatusTextValues makes the inner foreach throw a NullReferenceException that names nothing. A null entity name reaches consolidatedStatusText.Add and throws ArgumentNullException. A repeated entity or a status listed twice for one entity throws the dictionary's generic "same key" ArgumentException. The existing comment admits that last case and accepts it.

The file is hand-edited JSON, so several mistakes at once are likely. One-at-a-time reporting means a fix-and-reload cycle per mistake.

There is also a quieter gap. Enum.TryParse does not only accept member names; it also accepts numeric strings. A status_text_values entry with a number that matches no HealthStatus member parses successfully. It is then stored under an undefined enum value, and no caller will ever ask for that value. The localization key would also end in that number. Nothing fails, and the entry is simply dead.

What I want is a validation pass that collects problems instead of throwing. I create a list of error strings before the loop. Each check that finds a problem adds a message naming the entity, or naming the entry's position when there is no usable name. Once the loop finishes, if the list is not empty, I throw one ArgumentException. Its message starts with the existing "Unable to correctly read healthstatus.resources.json file" text and joins all collected messages with "; ".

I keep ArgumentException as the exception type. Program.cs and the tests probably rely on that type, and the null-or-empty-list guard at the top keeps its exact current message. That guard cannot usefully collect anything, because there is nothing to iterate.

The outer foreach becomes an indexed for loop so that an entry can be identified even when it has no name. A null entry reports "Remediation entity entry N is empty". A null or whitespace remediation_entity_name reports "has no remediation_entity_name". A name that is already in consolidatedStatusText is reported as listed more than once. Each of these skips the rest of that entry with continue.

I use consolidatedStatusText itself for the duplicate check rather than a separate set of seen names. That is why an entity whose status list is missing still gets added, with an empty inner dictionary. Its error is recorded, and the inner foreach iterates an empty list in place of null. A later repeat of that name is then still caught. An explicitly empty status list stays valid, as it is today.

Inside the inner loop, a null StatusTextEntity is read through ?. so it reaches the parser as a null name. It then fails like any other unparseable name instead of dereferencing null. Parsing moves into a small private helper that calls Enum.TryParse as before and additionally requires Enum.IsDefined. This closes the numeric-value hole without touching case sensitivity. The existing comment says matching is case-sensitive, and I keep that: "ok" for Ok is still rejected.

I considered matching against Enum.GetNames instead of adding IsDefined. That would also reject defined numbers and padded names, which parse today. Nothing says those inputs are wrong when they land on a real member, so I leave them accepted.

A status already present in the inner dictionary is recorded as listed twice and skipped. With both duplicate checks in front of them, neither Add can throw any more, so I rewrite the comment above them to say so. I also amend the header comment and add a summary to ConvertToStatusTextDict, so both describe the collect-then-throw behaviour.

Here is one example under the current code. Take an entity "Firewall" with statuses "Ok" and "ok", followed by a second "Firewall" entry. The load throws "Unable to parse health status ok into enum value" and says nothing about the duplicate. Under the new code it throws one ArgumentException whose message is "Unable to correctly read healthstatus.resources.json file: Unable to parse health status ok into enum value for remediation entity Firewall; Remediation entity Firewall is listed more than once".

A second example is an entity "Firewall" with no status_text_values key at all. Today it ends in a NullReferenceException from the foreach. Afterwards it gives the same ArgumentException prefix followed by "Remediation entity Firewall has no status_text_values".

For a well-formed file nothing observable changes. Every check passes and the same keys are built. Missing translations are still only logged and stored as null, and RetrieveStatusText still turns them into empty strings. The same dictionary comes back, so HealthCheckItemModel and the existing ResourceTests calls get exactly what they get today.

Callers do notice the changed message text for the single-bad-status case, since it now sits inside the combined message. Any test that compares that message exactly would need checking, but the existing ones probably only exercise a valid file.

Tests should pin down a few things. A file with several distinct problems produces exactly one ArgumentException whose message contains each of them. A null status list and a null entity name produce ArgumentException rather than a null reference or argument-null error. A numeric status value that matches no member is rejected. The real resource file still loads and RetrieveStatusText still returns "" for an unknown entity.

@@ -1,7 +1,8 @@
 /*
  * Builds a lookup from entity name and HealthStatus to localized status text. LoadFromResource
  * reads a JSON resource into the RemediationEntityList contract types. ConvertToStatusTextDict
- * then turns each listed status name into a localization key and resolves it. RetrieveStatusText
+ * then validates every entry, turns each listed status name into a localization key and resolves
+ * it; all malformed entries are reported together in one ArgumentException. RetrieveStatusText
  * answers queries and falls back to an empty string. LoadFromResource has to run before
  * RetrieveStatusText, because the dictionary is null until then.
  */
@@ -35,6 +36,11 @@
             HealthStatusTextDict = ConvertToStatusTextDict(remediationEntityList);
         }
 
+        /// <summary>
+        /// Validates the deserialized resource list and resolves the localized text for every
+        /// entity and status. Every problem found in the entries is collected and reported in one
+        /// ArgumentException, so a broken file can be fixed in a single pass.
+        /// </summary>
         public Dictionary<string, Dictionary<HealthStatus, string>> ConvertToStatusTextDict(RemediationEntityList statusTextResources)
         {
             Dictionary<string, Dictionary<HealthStatus, string>> consolidatedStatusText = new Dictionary<string, Dictionary<HealthStatus, string>>();
@@ -45,18 +51,48 @@
                 throw new System.ArgumentException("Unable to correctly read healthstatus.resources.json file");
             }
 
-            foreach (RemediationEntityToStatus remediationEntityToStatus in statusTextResources.RemediationEntities)
+            // Problems in individual entries are collected instead of thrown one at a time, so a
+            // single load names everything that is wrong with the file.
+            List<string> validationErrors = new List<string>();
+            for (int entityIndex = 0; entityIndex < statusTextResources.RemediationEntities.Count; entityIndex++)
             {
+                RemediationEntityToStatus remediationEntityToStatus = statusTextResources.RemediationEntities[entityIndex];
+                if (remediationEntityToStatus == null)
+                {
+                    validationErrors.Add("Remediation entity entry " + entityIndex + " is empty");
+                    continue;
+                }
                 string remediationEntityName = remediationEntityToStatus.RemediationEntityName;
+                if (string.IsNullOrWhiteSpace(remediationEntityName))
+                {
+                    validationErrors.Add("Remediation entity entry " + entityIndex + " has no remediation_entity_name");
+                    continue;
+                }
+                if (consolidatedStatusText.ContainsKey(remediationEntityName))
+                {
+                    validationErrors.Add("Remediation entity " + remediationEntityName + " is listed more than once");
+                    continue;
+                }
+                if (remediationEntityToStatus.StatusTextValues == null)
+                {
+                    validationErrors.Add("Remediation entity " + remediationEntityName + " has no status_text_values");
+                }
                 Dictionary<HealthStatus, string> healthStatusResourceDescription = new Dictionary<HealthStatus, string>();
-                foreach (StatusTextEntity statusTextEntity in remediationEntityToStatus.StatusTextValues)
+                foreach (StatusTextEntity statusTextEntity in remediationEntityToStatus.StatusTextValues ?? new List<StatusTextEntity>())
                 {
                     HealthStatus healthStatus;
-                    // Enum.TryParse is case-sensitive here, so the JSON names must match the enum
-                    // members exactly; an unknown name aborts the whole load.
-                    if (!Enum.TryParse<HealthStatus>(statusTextEntity.HealthStatusName, out healthStatus))
+                    string healthStatusName = statusTextEntity?.HealthStatusName;
+                    // Parsing is case-sensitive and numbers that match no member are rejected; an
+                    // unknown name is recorded and, like every other problem, aborts the whole load.
+                    if (!TryParseHealthStatus(healthStatusName, out healthStatus))
                     {
-                        throw new System.ArgumentException("Unable to parse health status " + statusTextEntity.HealthStatusName + " into enum value");
+                        validationErrors.Add("Unable to parse health status " + healthStatusName + " into enum value for remediation entity " + remediationEntityName);
+                        continue;
+                    }
+                    if (healthStatusResourceDescription.ContainsKey(healthStatus))
+                    {
+                        validationErrors.Add("Health status " + healthStatus + " is listed more than once for remediation entity " + remediationEntityName);
+                        continue;
                     }
                     string healthStatusDescriptionKey = CreateHealthStatusDescriptionKey(remediationEntityToStatus.RemediationEntityName, healthStatus);
                     string healthStatusDescription = LocalizationResources.ResourceManager.GetString(healthStatusDescriptionKey);
@@ -66,13 +102,25 @@
                     {
                         logger.Error("The healthstatus value is not present for the key:" + healthStatusDescriptionKey + " in LocalizationResources file");
                     }
-                    // Add throws if a status is listed twice for one entity, and the outer Add
-                    // below throws on a repeated entity name.
+                    // Repeated statuses and repeated entity names are caught above, so neither
+                    // this Add nor the outer one below can throw.
                     healthStatusResourceDescription.Add(healthStatus, healthStatusDescription);
                 }
                 consolidatedStatusText.Add(remediationEntityName, healthStatusResourceDescription);
             }
+            if (validationErrors.Any())
+            {
+                throw new System.ArgumentException("Unable to correctly read healthstatus.resources.json file: " + string.Join("; ", validationErrors));
+            }
             return consolidatedStatusText;
+        }
+
+        private bool TryParseHealthStatus(string healthStatusName, out HealthStatus healthStatus)
+        {
+            // Enum.TryParse also accepts numeric strings, so a number that matches no member
+            // would otherwise be stored under a status that no caller ever asks for.
+            return Enum.TryParse<HealthStatus>(healthStatusName, out healthStatus)
+                && Enum.IsDefined(typeof(HealthStatus), healthStatus);
         }
 
         private string CreateHealthStatusDescriptionKey(string remediationEntityName, HealthStatus healthStatus) {
